The test base can only step the game until a screen of some type appears. Any other wait has to be written as a loop by hand: until a screen has left, until the guide closes, or until a minigame reaches some state. The results helper is one such loop. When such a wait runs out, it fails with a bare null assertion that says nothing about what was on the screen stack. Test authors need a general way to step until a condition holds, with optional input on each step. A timeout should fail with a message that names the screens present. There should also be a ready-made way to wait for a screen to go away.

Today `WaitFor<T>` is the only waiting helper. It checks `Top<T>()`, steps, and repeats up to `maxSteps` times. If the screen never shows, it throws an `XunitException` that reads "no X among …", listing the stack's screen types joined with ", ". That message is the useful part: when a wait fails, the first question is always which screens were there instead.

`SeeResults<T>` needs the opposite wait: until the results screen has gone. It writes its own loop. The loop runs while `i < maxSteps && Top<T>() != null`, pressing Enter when the top of type T is a `MatchResults`, and afterwards calls `Assert.Null(Top<T>())`. If the results screen never leaves, the failure is a plain null assertion with no word on the stack. Any test that wants to wait for some other condition must copy this shape again. Examples are a minigame field changing, a screen being removed, or a countdown running out. Each copy would end in an assertion just as silent.

So the gap is a general "step until this holds" primitive that other waits can be built from. It should take an optional source of input for each step, because some waits need to keep pressing something, as `SeeResults` does with Enter. On timeout it should report what the test was waiting for, together with the screen list, in the same style `WaitFor` already uses.

I will pull the screen listing into a small helper, `ScreenNames()`, that returns the stack's type names in `GetScreens()` order. `WaitFor<T>` will then build its message from it. The text stays "no " + name + " among " + the joined names, so its failure reads exactly as before. On top of that I add `StepUntil(done, failure, maxSteps, input)`. It steps while the condition is false and fewer than `maxSteps` steps have run, then checks the condition once more and throws an `XunitException` with `failure + " among " + ScreenNames()` if it still fails. The input is a `Func<InputState>` rather than a fixed `InputState`, because what to press often depends on the current stack. `SeeResults` is the example: it presses Enter only when the results screen on top is a `MatchResults`. A null source means no input, which `Step` already turns into an empty `InputState`.

The loop shape matches `SeeResults` deliberately, not `WaitFor`. `SeeResults` steps up to `maxSteps` times and then checks after the last step. If `StepUntil` skipped that final check, rewriting `SeeResults` on top of it would fail a screen that leaves on exactly the last step, where it passes today. That would be a stricter timeout sneaking in. `WaitFor<T>` keeps its own loop. Its check-then-step order, with no check after the last step, is what existing tests were written against. Moving it onto `StepUntil` would let a screen that appears on the final step pass where it now fails. Only its message source changes.

`WaitForGone<T>(maxSteps, input)` is the thin wrapper for the common case. It waits until `Top<T>()` is null and fails with "still " + the type name. `SeeResults<T>` then becomes `WaitFor<T>(maxSteps)` followed by `WaitForGone<T>(maxSteps, …)`, keeping the same Enter-on-`MatchResults` input source. The number of steps taken and the pass or fail outcome are unchanged for every input. Only the failure message differs: it names the stack instead of being a bare null assertion.

Two examples. Say the match ends, `MatchResults` appears, and the test never dismisses it because the screen isn't active on the step Enter is sent. With the present lines, after 2000 steps `SeeResults<MatchResults>` fails on `Assert.Null` with no further context. With the new lines it fails with "still MatchResults among BackgroundScreen, GameEngine, MatchResults", or whatever the stack really holds. Second, `WaitFor<ChooseCategory>()` when the category screen never arrives still fails with "no ChooseCategory among …", built through `ScreenNames()`. The text is the same as today.

Edge cases: if the condition already holds, `StepUntil` takes no steps and returns. With `maxSteps` of 0 it checks once and either returns or throws, with no step. The condition is evaluated again after the loop, so a lambda with side effects would run one extra time. The conditions here are pure lookups like `Top<T>()`, so that is harmless. `Step` returns early while `Guide.IsVisible`. A wait for a screen change while the guide is open will therefore simply time out, and the screen list in the message will show that nothing moved. That is the right behaviour for a helper that only drives the screen manager.

Existing callers are unaffected. `WaitFor<T>` and `SeeResults<T>` keep their signatures and defaults, and the match and player tests that use them step the same number of times. The new helpers are additions, so nothing that compiles today stops compiling. The only new type used is `Func<…>` from `System`, which is already imported. `Xunit.Sdk.XunitException` is used fully qualified, as `WaitFor` already does.

Useful test cases to follow: a `StepUntil` on a minigame field reaching a value, to replace any hand loop; and a deliberately failing `WaitForGone` to confirm that the message carries the screen list.

@@ -153,12 +153,42 @@
                     return screen;
                 Step();
             }
-            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " among " + string.Join(", ", manager.GetScreens().Select(s => s.GetType().Name)));
+            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " among " + ScreenNames());
+        }
+
+        /// <summary>
+        /// Steps until no screen of type T is left on the stack, with input from the given source
+        /// on each step.
+        /// </summary>
+        protected void WaitForGone<T>(int maxSteps = 200, Func<InputState> input = null) where T : GameScreen
+        {
+            StepUntil(() => Top<T>() == null, "still " + typeof(T).Name, maxSteps, input);
+        }
+
+        /// <summary>
+        /// Steps at most maxSteps times until the condition holds, with input from the given
+        /// source on each step (none when it is null). Fails with the given text and the screens
+        /// on the stack if the condition still does not hold after the last step.
+        /// </summary>
+        protected void StepUntil(Func<bool> done, string failure, int maxSteps = 200, Func<InputState> input = null)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++)
+                Step(input == null ? null : input());
+            if (!done())
+                throw new Xunit.Sdk.XunitException(failure + " among " + ScreenNames());
         }
 
         protected T Top<T>() where T : GameScreen
         {
             return manager.GetScreens().OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The type names of the screens on the stack, in stack order, for failure messages.
+        /// </summary>
+        protected string ScreenNames()
+        {
+            return string.Join(", ", manager.GetScreens().Select(s => s.GetType().Name));
         }
 
         protected void Add(GameScreen screen)
@@ -254,9 +284,7 @@
         protected void SeeResults<T>(int maxSteps = 2000) where T : GameScreen
         {
             WaitFor<T>(maxSteps);
-            for (int i = 0; i < maxSteps && Top<T>() != null; i++)
-                Step(Top<T>() is MatchResults ? Press(Keys.Enter) : null);
-            Assert.Null(Top<T>());
+            WaitForGone<T>(maxSteps, () => Top<T>() is MatchResults ? Press(Keys.Enter) : null);
         }
 
         protected static int RoundScore(WordGames minigame, int seat)
